Timestamps passed to `SetInfo` on the local file system are often lost. When a request carries both a size and a last write time, the resize comes second and overwrites the time. Timestamps for a directory are silently dropped, and so are those set through an open file handle. Callers that preserve file dates therefore end up with wrong ones.

Every requested timestamp should stick, for files and directories. Times set through a handle should take effect when it is closed, after its last write. A failure to set a timestamp should surface as a file system error, also on close. A failed resize should leave the timestamps alone.

The contract of `SetInfo` is that `info.Fields` says which values the caller wants written, and those values then hold on the item. For timestamps that promise breaks in three situations, and in each of them the call returns normally. That makes this worse than an outright failure, because the caller has no sign that the date it asked for is not on disk.

The first situation is an ordering problem in the path-based `SetInfo`. For an existing file it assigns `LastAccessTime`, `LastWriteTime` and `CreationTime` on the `FileInfo`, each guarded by its own flag, and only afterwards handles `ItemInfoFields.Size` by reopening the file and calling `SetLength`. Changing a file's length is a write, so the system renews the last write time. The value that was stored a moment earlier is gone.

Take a file of 100 bytes and a request with `Size` and `LastWriteTime` set, `Length` 40 and a write time of 3 February 2001, 04:05:06. Under the present lines the file is stamped with the 2001 date, then cut to 40 bytes, and it ends up carrying the current time. With the size handled first, the file is cut to 40 bytes, closed, and then stamped, so both requested values hold at the end.

The second situation is the `else` branch. When the path is not a file, the code builds a `DirectoryInfo`, throws `PathNotFound` if it does not exist, and otherwise does nothing at all. The same 2001 write time sent for a directory is accepted and forgotten. There is no technical reason for that: the three time properties belong to `FileSystemInfo`, the common base of `FileInfo` and `DirectoryInfo`, so one piece of code can serve both kinds of item.

The third situation is the open handle. Its `SetInfo` looks only at the `Size` flag, and the comment there says openly that other fields are ignored. A caller that writes a file through a handle, sets its dates through the same handle and then closes it gets the time of the last write instead. `RootedFileSystem` returns the handle from `OpenFile` straight to its own callers, so the loss reaches them too.

For the path version I make the existence check work on a `FileSystemInfo` variable that holds either the file or the directory. The size step stays in the file branch, and the timestamps move to a single spot after both branches. A `Size` flag on a directory still has no effect, as today, since a directory has no length to set. I leave that alone and say so in the comment.

For the handle, the obvious idea is to set the times at once inside its `SetInfo`. I reject it for two reasons. Any data written or flushed afterwards would renew the last write time, which is the same defect again. Also, setting a time by path needs a second open of the file. The stream probably comes from `File.Open` without a share argument, which shares nothing, so on Windows that second open would fail with a sharing violation.

So the handle has to remember the requested times and write them once the stream is closed. Several `SetInfo` calls may arrive before that, perhaps one with the access time and another with the write time. They should accumulate per field, and a later value for the same field should replace the earlier one. Keeping a reference to the last `ItemInfo` would not do this, and it would also see any changes the caller makes to that object later. Copying the values into three nullable `DateTime` fields avoids both problems.

The path version needs the same two steps, picking the flagged values and writing them, so I put them into one small private class, `RequestedTimes`, with `Add` and `ApplyTo`. The path version calls both in a row and the handle calls them at different moments. I keep the existing order of assignment, access time, then write time, then creation time, because nothing here calls for another one.

Errors need a decision as well. The present assignments in the path version stand outside any try block in those lines, so a refused write surfaces as a raw framework exception. `ApplyTo` routes failures through `CreateException`, as the handle's `SetInfo` already does for resizing. Callers will notice that difference, so the task states it. Another visible effect follows from the order: if the resize throws, the timestamps have not been touched, whereas today they would already be changed.

In the handle's `Dispose` the order matters. I read `stream.Name` before closing, which gives the full path even if the file was opened by a relative one. After `Flush(true)` and `Close`, the stream field is set to null, and only then are the times written. If that last step throws, the handle is already released and a second disposal is still a no-op. With no times requested, `ApplyTo` assigns nothing, so an ordinary close gains no new way of failing from the timestamps.

I write the times only when `disposing` is true. An exception from a finalizer would bring down the process, and metadata is not worth that risk. An explicit close probably arrives with true, as is customary for this pattern, but the base class should be checked for it. On platforms that allow an open file to be deleted, the close can now report that the file is missing when times were requested. I accept that, since the request really could not be met and silence is what I am trying to remove.

Between the handle's `SetInfo` and its close, a lookup by path still shows the old times. That is a limit of deferring, and it belongs in the class comment so that nobody expects an immediate effect. Resizing through the handle still happens at once. Because `Add` comes after `SetLength` in the same try block, a failed resize means that the times of that request are not remembered either, which matches the path version.

Tests should pin down the combined request first: 100 bytes, `Length` 40 and the 2001 write time, checking both values afterwards. Next come a directory with a write time, and a directory with only `Size` set, which must still succeed unchanged. For the handle, a test should set the write time, write more data, close, and then compare. It should also split access and write time over two calls, and repeat one field with a different value. Comparisons should allow for the time resolution of the file system. Finally, a request without any time flag should leave the creation time as it is.

@@ -3,9 +3,10 @@
  * operation checks its path arguments for null, calls the matching File, Directory or FileStream
  * method, and routes any exception through CreateException, which maps framework exception types
  * to FileSystemError codes. Item lookups build a FileInfo first and fall back to a DirectoryInfo.
- * OpenFile wraps the opened FileStream in a LocalFileHandle, which serves seeking and resizing and
- * flushes to disk on disposal. LocalItemEnumerator hands out up to two preset items before turning
- * a sequence of paths into ItemInfo objects.
+ * OpenFile wraps the opened FileStream in a LocalFileHandle, which serves seeking and resizing,
+ * flushes to disk on disposal and then writes any timestamps requested through it.
+ * LocalItemEnumerator hands out up to two preset items before turning a sequence of paths into
+ * ItemInfo objects.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -288,26 +289,10 @@
         {
             throw new ArgumentNullException("path");
         }
-        FileInfo fileInfo = CreateFileInfo(path);
-        if (fileInfo.Exists)
-        {
-            // Each timestamp is written independently, and only when its own flag is set in
-            // info.Fields.
-            if ((info.Fields & (ItemInfoFields.CreationTime | ItemInfoFields.LastWriteTime | ItemInfoFields.LastAccessTime)) != 0)
-            {
-                if ((info.Fields & ItemInfoFields.LastAccessTime) != 0)
-                {
-                    fileInfo.LastAccessTime = info.LastAccessTime;
-                }
-                if ((info.Fields & ItemInfoFields.LastWriteTime) != 0)
-                {
-                    fileInfo.LastWriteTime = info.LastWriteTime;
-                }
-                if ((info.Fields & ItemInfoFields.CreationTime) != 0)
-                {
-                    fileInfo.CreationTime = info.CreationTime;
-                }
-            }
+        FileSystemInfo item = CreateFileInfo(path);
+        if (item.Exists)
+        {
+            // The size comes before the timestamps, because resizing renews the last write time.
             // Size is applied by reopening the file with FileMode.Open and calling SetLength,
             // which truncates or extends it; for example, a Length of 0 empties the file.
             if ((info.Fields & ItemInfoFields.Size) != 0)
@@ -327,12 +312,62 @@
         }
         else
         {
-            // A path that is not a file is only checked for existence as a directory; when it is
-            // neither, PathNotFound is thrown.
-            DirectoryInfo directoryInfo = CreateDirectoryInfo(path);
-            if (!directoryInfo.Exists)
+            // A path that is not a file is tried as a directory, for which Size is ignored; when
+            // it is neither, PathNotFound is thrown.
+            item = CreateDirectoryInfo(path);
+            if (!item.Exists)
             {
                 throw FileSystemBase.CreateException(FileSystemError.PathNotFound);
+            }
+        }
+        RequestedTimes times = new RequestedTimes();
+        times.Add(info);
+        times.ApplyTo(item);
+    }
+    /// <summary>
+    /// Collects the timestamps flagged in one or more ItemInfo objects and writes them to a file or
+    /// directory. A later value replaces an earlier one for the same timestamp.
+    /// </summary>
+    private class RequestedTimes
+    {
+        private DateTime? creationTime;
+        private DateTime? lastWriteTime;
+        private DateTime? lastAccessTime;
+        public void Add(ItemInfo info)
+        {
+            if ((info.Fields & ItemInfoFields.LastAccessTime) != 0)
+            {
+                this.lastAccessTime = info.LastAccessTime;
+            }
+            if ((info.Fields & ItemInfoFields.LastWriteTime) != 0)
+            {
+                this.lastWriteTime = info.LastWriteTime;
+            }
+            if ((info.Fields & ItemInfoFields.CreationTime) != 0)
+            {
+                this.creationTime = info.CreationTime;
+            }
+        }
+        public void ApplyTo(FileSystemInfo item)
+        {
+            try
+            {
+                if (this.lastAccessTime.HasValue)
+                {
+                    item.LastAccessTime = this.lastAccessTime.Value;
+                }
+                if (this.lastWriteTime.HasValue)
+                {
+                    item.LastWriteTime = this.lastWriteTime.Value;
+                }
+                if (this.creationTime.HasValue)
+                {
+                    item.CreationTime = this.creationTime.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LocalFileSystem.CreateException(ex);
             }
         }
     }
@@ -422,10 +457,11 @@
     }
     /// <summary>
     /// Owns the FileStream from OpenFile and passes the caller's requested access to the base
-    /// class.
+    /// class. Timestamps set through the handle show up on the file only once it is closed.
     /// </summary>
     private class LocalFileHandle : FileSystemHandleBase
     {
+        private readonly RequestedTimes requestedTimes = new RequestedTimes();
         private FileStream stream;
         public LocalFileHandle(FileStream fileStream, FileAccessMode access) : base(access)
         {
@@ -438,10 +474,17 @@
                 // Flush(true) pushes buffered data through to the storage device before the stream
                 // is closed.
                 this.stream.Flush(true);
+                string path = this.stream.Name;
                 this.stream.Close();
                 // A null stream is the disposed marker that EnsureNotDisposed checks, and it makes
                 // repeated disposal a no-op.
                 this.stream = null;
+                // Written last, so that no write through the stream can renew them. Skipped during
+                // finalization, where a failure could not be reported to anyone.
+                if (disposing)
+                {
+                    this.requestedTimes.ApplyTo(LocalFileSystem.CreateFileInfo(path));
+                }
             }
         }
         private void EnsureNotDisposed()
@@ -488,12 +531,13 @@
             this.EnsureNotDisposed();
             try
             {
-                // Only the Size field is applied through an open handle; other fields in info are
-                // ignored.
+                // The Size field is applied at once; timestamps are kept until Dispose, because
+                // later writes would renew them. Other fields in info are ignored.
                 if ((info.Fields & ItemInfoFields.Size) != 0)
                 {
                     this.stream.SetLength(info.Length);
                 }
+                this.requestedTimes.Add(info);
             }
             catch (Exception ex)
             {
